The description text that the GPX reader builds from a file's header is incomplete and ambiguous. Values held in attributes, such as a link's href, the bounds or an email's id and domain, are dropped. Nested values appear under their bare name, so the author's name looks like the file's name. GPX 1.0 files, whose header elements sit directly under the root, give no description at all. All of these should appear, with nested entries and attributes keyed by their full place, as in author.name or link.href. Direct entries keep their keys, and nothing is repeated or picked up from waypoints, routes or tracks.

The header handling in this class is thin. StartElement raises OWzF when it meets an element called metadata, and while that flag is up and no section is open, its only action is to copy the local name into AWz4. When metadata closes, EndElement turns every pair in BWzj into a line of HWzY and lowers the flag. Whatever never becomes a pair, or becomes one under a poor key, is lost or blurred at that point.

The first gap is attributes. The header branch of StartElement never looks at the attributes argument. GPX 1.1 keeps a good part of its header there: href on link, author on copyright, id and domain on email, and the four corners on bounds. An element such as bounds has no text either, so it leaves no trace in the description.

The second gap is naming. AWz4 receives only the innermost name, so metadata/name and metadata/author/name both arrive as name. Take a metadata block with name Trip, an author whose name is Club and whose email has id info and domain example, and a link with href page and text Site. Assuming QWzH stores each pair as given, which is probably so, HWzY today gets "name : Trip", "name : Club" and "text : Site". Nobody reading that can tell which name is the author's, and the email and the link target are missing.

The third gap is the older format. GPX 1.0 has no metadata element; name, desc, author, email, url, urlname, time, keywords and bounds are direct children of gpx. The present test accepts only metadata, so OWzF stays down for such a file and HWzY gets no line from it.

All three come from the handler not knowing where in the document it is, so I give it that knowledge once. It keeps a list of the local names of all open elements, pushed at the start of StartElement and popped at the start of EndElement. I considered recording names only while a header is open, but a section-named element inside a header extension would then need special care to keep push and pop paired. Recording every element is symmetrical by construction and costs one list append and one removal per element.

Two numbers sit beside the list. headerLevel is the count of open elements at the one that opened the header, with zero meaning no header is open. headerBase says how many leading elements are left out of the names. For metadata the two are equal, so a direct child is still called name. For a GPX 1.0 element the base is one lower, because that element has no wrapper and must appear in its own name. With gpx and metadata open, both numbers are 2, and an author's name, as the fourth open element, is joined from the third and fourth into author.name.

With that in place the Trip block gives "name : Trip", "author.name : Club", "author.email.id : info", "author.email.domain : example", "link.href : page" and "link.text : Site". The first line keeps its key, while the nested keys change from name to author.name and from text to link.text. That is a visible difference for anyone who searches the description for the bare nested key, but it is exactly the ambiguity being removed, so I accept it.

For a GPX 1.0 file with name Trip directly under gpx, followed by bounds with minlat 1, minlon 2, maxlat 3 and maxlon 4, nothing is written today. Under the new rule, name is the second open element below a root called gpx, so it opens a header with level 2 and base 1 and writes "name : Trip" when it closes. Then bounds does the same and writes "bounds.minlat : 1" and its three companions. The nine names are listed explicitly, so a private element at that level is still ignored, and the depth test keeps a name inside a waypoint from counting.

I route attributes through QWzH rather than appending to HWzY directly. The pairs then reach BWzj along the same road as text and come out in document order through the loop that already exists. Attribute values get the same whitespace treatment as text, and blank ones are skipped. An attribute without a local name is skipped too, because a parser may report namespace declarations that way. It still has to be checked that QWzH accepts a key containing a dot while only OWzF is raised; I expect it does.

Several headers per file bring a new risk. The metadata branch leaves its pairs in BWzj after writing them, which is harmless with one header, but each GPX 1.0 element is now its own header and would repeat its predecessor's lines. I clear BWzj when a header opens, just as the section branch above it does. Clearing on opening rather than closing leaves the list after the last header as it is today, in case something reads it then.

Clearing there makes one guard essential. An element named metadata inside an open track would otherwise wipe the pairs collected for that track. Today such an element raises OWzF, and on closing copies the section's pairs into the description, which is wrong in its own way. So a header opens only when SWzD is down and no other header is open. A nested metadata element becomes an ordinary part of the name instead of flushing the outer one early.

Closing has to follow the same reasoning. EndElement compares the list's count with headerLevel before popping, so only the element that opened the header ends it, whatever it is called. For any other closing element inside a header, AWz4 goes back to the surrounding name, so text that follows a child is credited to the parent and not to the child that has just ended. The tests for wpt, rte, trk, trkseg and the point elements still come first in the chain.

The element list belongs to the handler, not the layer, so the comment at the top that says the layer holds all the parse state needs correcting. It also means a handler reused after an aborted parse would start with leftover names. The constructor takes just the layer, so each parse probably creates its own handler, but that is worth confirming.

Tests should pin the full HWzY text for the Trip block and for the GPX 1.0 case, including order and CRLF endings. I would add a metadata block with direct text children only, which must come out unchanged, and a file with two GPX 1.0 elements to prove that nothing repeats. A track with a metadata element in its extensions should add nothing to the description and keep its own pairs, and a blank attribute should produce no line.

@@ -1,9 +1,12 @@
 /*
- * Turns SAX events from a GPX document into calls on one layer object, which holds all the parse
- * state. StartElement raises section flags for wpt, rte or trk elements that the DataType bits
- * enable, or for metadata, and collects lat and lon attributes as points. Characters hands text to
- * the layer under the last recorded element name. EndElement flushes the collected pairs and
- * points into pWzP and then unlocks it.
+ * Turns SAX events from a GPX document into calls on one layer object, which holds the section and
+ * point state. This class itself keeps only the list of open elements and the place of the file
+ * header in it. StartElement raises section flags for wpt, rte or trk elements that the DataType
+ * bits enable, or for the file header, and collects lat and lon attributes as points. The header is
+ * the metadata element of GPX 1.1 or any of the header elements that GPX 1.0 puts directly under
+ * gpx. Characters hands text to the layer under the last recorded element name, which inside a
+ * header is a dotted path such as author.name. EndElement flushes the collected pairs and points
+ * into pWzP and then unlocks it, or writes the pairs of a header to HWzY.
  */
 namespace Internal
 {
@@ -12,6 +15,9 @@
 		public override void StartElement(string uri, string localName, string qualifiedName, LorlaRel.XML.IVBSAXAttributes attributes)
 		{
 			base.StartElement(uri, localName, qualifiedName, attributes);
+			// Every element is recorded, in a header or not, so that EndElement can always remove
+			// exactly one name.
+			openElements.Add(localName);
 			// Bit 1 enables wpt, bit 2 enables rte and bit 4 enables trk. With DataType 5, an rte
 			// element fails this test and opens no section.
 			if (localName == "wpt" && (0x01 & (int)layer.DataType) != 0 ||
@@ -21,9 +27,15 @@
 				layer.SWzD = true;
 				layer.BWzj.Clear();
 			}
-			else if (localName == "metadata")
-			{
+			else if (OpensHeader(localName))
+			{
+				// Names inside metadata start below it, so a direct child is just "name". A GPX 1.0
+				// header element has no wrapper and is the first part of its own name.
+				headerLevel = openElements.Count;
+				headerBase = localName == "metadata" ? headerLevel : headerLevel - 1;
 				layer.OWzF = true;
+				// Pairs of an earlier header must not be written a second time.
+				layer.BWzj.Clear();
 			}
 			if (layer.SWzD)
 			{
@@ -71,15 +83,19 @@
 					layer.AWz4 = localName;
 				}
 			}
-			else if (layer.OWzF)
-			{
-				layer.AWz4 = localName;
+			else if (headerLevel > 0)
+			{
+				layer.AWz4 = HeaderName();
+				AddHeaderAttributes(attributes);
 			}
 		}
 
 		public override void EndElement(string uri, string localName, string qualifiedName)
 		{
 			base.EndElement(uri, localName, qualifiedName);
+			// Only the element that opened the header ends it, whatever its name is.
+			bool headerEnds = headerLevel > 0 && openElements.Count == headerLevel;
+			openElements.RemoveAt(openElements.Count - 1);
 			layer.fWzf += 1U;
 			// Every 200th closing tag, such as the 200th and the 400th, calls HourglassShake.
 			if (layer.fWzf % 200U == 0) layer.HourglassShake();
@@ -129,12 +145,19 @@
 				layer.GWzc = false;
 				layer.cWz2.Clear();
 			}
-			else if (localName == "metadata")
+			else if (headerEnds)
 			{
 				// Each pair becomes one line. For example, key name with value Trip appends "name
-				// : Trip" followed by CRLF to HWzY.
+				// : Trip" followed by CRLF to HWzY. Nested elements and attributes have dotted
+				// keys, such as author.name or link.href.
 				for (int last = layer.BWzj.Count - 1, index = 0 ; index <= last ; index++) layer.HWzY = layer.HWzY + layer.BWzj[index].gWzK + " : " + layer.BWzj[index].gWz0 + "\r\n";
 				layer.OWzF = false;
+				headerLevel = 0;
+			}
+			else if (headerLevel > 0 && !layer.SWzD)
+			{
+				// Text that follows a closed child belongs to the surrounding element again.
+				layer.AWz4 = HeaderName();
 			}
 		}
 
@@ -190,6 +213,67 @@
 
 #region private
 		private LorlaRel.RENNORIX.DRAROVEL_LayerGPX layer;
+
+		// Local names of all open elements, the root first.
+		private System.Collections.Generic.List<string> openElements = new System.Collections.Generic.List<string>();
+
+		// Count of open elements at the one that opened the header, or 0 while no header is open.
+		private int headerLevel = 0;
+
+		// Count of leading open elements that are left out of header names.
+		private int headerBase = 0;
+
+		// Tells whether the element just added to openElements starts a file header.
+		private bool OpensHeader(string localName)
+		{
+			// An element of the same name inside a section or inside another header is ordinary
+			// content.
+			if (headerLevel > 0 || layer.SWzD) return false;
+			if (localName == "metadata") return true;
+			// GPX 1.0 has no metadata element, its header elements are children of the root.
+			if (openElements.Count != 2 || openElements[0] != "gpx") return false;
+			switch (localName)
+			{
+				case "name":
+				case "desc":
+				case "author":
+				case "email":
+				case "url":
+				case "urlname":
+				case "time":
+				case "keywords":
+				case "bounds":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// Returns the dotted path of the innermost open element within the header.
+		private string HeaderName()
+		{
+			// Nothing is open below metadata, so the name is that of metadata itself.
+			if (openElements.Count <= headerBase) return "metadata";
+			return string.Join(".", openElements.GetRange(headerBase, openElements.Count - headerBase).ToArray());
+		}
+
+		// Hands each non-blank attribute of a header element to the layer, as if it were the text
+		// of a child element.
+		private void AddHeaderAttributes(LorlaRel.XML.IVBSAXAttributes attributes)
+		{
+			string owner = HeaderName();
+			for (int index = 0, last = attributes.Length - 1 ; index <= last ; index++)
+			{
+				string name = attributes.GetLocalName(index);
+				// A namespace declaration may come without a local name.
+				if (LorlaRel.RTL.__Global.IsStringEmpty(name)) continue;
+				string text = RemoveWhitesFast(attributes.GetValue(index));
+				if (!LorlaRel.RTL.__Global.IsStringEmpty(LorlaRel.RTL.__Global.Trim(text)))
+				{
+					layer.QWzH(owner + "." + name, text);
+				}
+			}
+		}
 #endregion private
 	}
 }
